The day schedule compares dates as exact instants in some places and as calendar days in others. The clearest case is the event refresh: an event's start is compared by calendar day, but its end is compared with the full shown date, time included. If that date carries a time, an event that ends earlier on the shown day never reloads the page. Picking a date, syncing and page appearing also treat the same day at a different time as a change. Every date check on this page should compare calendar days.

The page keeps `ViewModel.ViewDate` in step with `IdentityService.ViewDate`, and it makes four date decisions. `SyncDate` and `PageAppearing` decide whether to copy the date and person across. `GetSelectedValues` decides whether a date picked in the web view is new. `EventInfoRefresh` decides whether an incoming event touches the shown day. The first three use `Equals` on `DateTime`, which compares exact instants. The fourth mixes the two approaches: `info.StartDate.Date <= IdentityService.ViewDate.Date` ignores the time, but `info.EndDate >= IdentityService.ViewDate` does not. The comment above that condition even points out the mismatch.

A date parsed from the web view with `ParseExact` and "yyyy-MM-dd" is always midnight. `IdentityService.ViewDate` is probably not guaranteed to be midnight, though, for example when it starts from the current time. Once it carries a time, the event check goes wrong. Take ViewDate as 12 March 14:30 and an event from 12 March 09:00 to 10:00. The start test holds, but 10:00 >= 14:30 fails, so the day is not reloaded even though the event is on it. Comparing the end against the first moment of the shown day gives 10:00 >= 12 March 00:00, which holds, and the page refreshes.

The exact-instant comparisons cause a milder version of the same problem. With ViewDate at 12 March 14:30, picking "2024-03-12" in the web view does not hit the early return in `GetSelectedValues`. The code clears the header, rewrites the date, resets or resets again the holiday fields and saves the profile, all for the day already shown. Likewise `SyncDate` and `PageAppearing` treat a ViewDate that differs from the view model's only in time as a new date and reassign it. The page shows one day at a time, so the calendar day is the only thing these checks should care about.

I could patch only the end comparison in `EventInfoRefresh`, but that leaves three other checks that disagree about what "the same date" means. I prefer one small static helper, `IsSameDay`, that compares `.Date` of both values. `SyncDate`, `PageAppearing` and `GetSelectedValues` all use it. The event test goes into a second helper, `CoversViewDay`, which takes the shown day once as `IdentityService.ViewDate.Date`. It requires the event to start on or before that day and to end at or after its first moment. Naming the rule keeps the condition in `EventInfoRefresh` readable and lets it be tested on its own.

For the end side I compare `info.EndDate` directly against the midnight value rather than taking `info.EndDate.Date`. This works the same whether the end is a plain or a nullable `DateTime`, since the type of that property is probably defined elsewhere and the lifted comparison covers both. There is one consequence. An event that ends exactly at 00:00 of the shown day counts as touching it, so the page may reload once more than strictly needed. An extra reload is harmless, while a missed one leaves stale data on screen, so I accept it.

Nothing changes when every date involved is already midnight. Then `.Date` is the identity, `IsSameDay` behaves exactly like `Equals`, and `CoversViewDay` reduces to the old condition. The person comparison in `SyncDate` and `PageAppearing` stays as it is, and so does the order in which the person and the date are assigned. The subscription handling and the `LastView` guard in `EventInfoRefresh` are not touched either. The comments above the `SyncDate` check, the picked-date early return and the event condition need rewording, because they describe the old comparisons.

One behavioural point needs stating plainly. When ViewDate carries a time and the user picks the same day, the early return now applies. The header and holiday fields are then left as they are and no profile save happens, which matches what picking the exact shown instant already did.

A test should pin down a few things. With ViewDate at 12 March 14:30, an event from 09:00 to 10:00 that day must trigger a refresh. An event that ends on 11 March at 23:59 must not. An event starting on 13 March must not. `IsSameDay` must return true for 12 March 00:00 against 12 March 23:59 and false across midnight. Picking "2024-03-12" while ViewDate is 12 March 14:30 must not save the profile.

@@ -65,9 +65,9 @@
                 MessagingCenter.Subscribe<App, EventInfo>(this, "EventInfo", EventInfoRefresh);
             }
 
-            // Returns early only when both the date and the person already match; otherwise both
-            // are copied from the identity service.
-            if (ViewModel.ViewDate.Equals(IdentityService.ViewDate))
+            // Returns early only when both the calendar day and the person already match; otherwise
+            // both are copied from the identity service. A difference in time of day alone is ignored.
+            if (IsSameDay(ViewModel.ViewDate, IdentityService.ViewDate))
             {
                 if (ViewModel.SelectedPerson.Equals(IdentityService.CurrentProfile.SelectedPerson)) return;
             }
@@ -86,7 +86,7 @@
 
             // ReSharper disable once StringLiteralTypo
             IdentityService.CurrentProfile.LastView = "///main/home?route=1&subroute=0";
-            if (!ViewModel.ViewDate.Equals(IdentityService.ViewDate) || !ViewModel.SelectedPerson.Equals(IdentityService.CurrentProfile.SelectedPerson))
+            if (!IsSameDay(ViewModel.ViewDate, IdentityService.ViewDate) || !ViewModel.SelectedPerson.Equals(IdentityService.CurrentProfile.SelectedPerson))
             {
                 ViewModel.SelectedPerson = IdentityService.CurrentProfile.SelectedPerson;
                 ViewModel.ViewDate = IdentityService.ViewDate;
@@ -115,8 +115,9 @@
                     var data = JsonConvert.DeserializeObject<ScheduleViewJsInfo>(info);
                     if (data == null) return;
                     var dt = DateTime.ParseExact(data.SelectedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    // Picking the date already shown changes nothing and saves nothing.
-                    if (dt.Equals(IdentityService.ViewDate)) return;
+                    // Picking the day already shown changes nothing and saves nothing, whatever
+                    // time of day ViewDate carries.
+                    if (IsSameDay(dt, IdentityService.ViewDate)) return;
                     // Resets the holiday fields. The date it writes comes from the old ViewDate
                     // and is replaced two lines below.
                     CleanHeader();
@@ -155,9 +156,9 @@
             try
             {
                 if (!"///main/home?route=1&subroute=0".Equals(IdentityService.CurrentProfile.LastView)) return;
-                // The start is compared by calendar date only, but the end is compared with the
-                // full ViewDate, time included.
-                if (info.StartDate.Date <= IdentityService.ViewDate.Date && info.EndDate >= IdentityService.ViewDate) 
+                // The event is checked against the whole shown day, so the time carried by
+                // ViewDate does not hide events that end earlier on that day.
+                if (CoversViewDay(info))
                 {
                     await Device.InvokeOnMainThreadAsync(() =>
                     {
@@ -172,6 +173,24 @@
         }
 
 
+        /// <summary>
+        /// True when both values fall on the same calendar day; the time of day is ignored.
+        /// </summary>
+        private static bool IsSameDay(DateTime first, DateTime second)
+        {
+            return first.Date == second.Date;
+        }
+
+        /// <summary>
+        /// True when the event touches the day currently shown: it starts on or before that day
+        /// and ends at or after its first moment.
+        /// </summary>
+        private bool CoversViewDay(EventInfo info)
+        {
+            var day = IdentityService.ViewDate.Date;
+            return info.StartDate.Date <= day && info.EndDate >= day;
+        }
+
         private void CleanHeader()
         {
             ViewModel.SelectedDate = string.Format("{0:d MMMM yyyy}", IdentityService.ViewDate);
